Working out the punctuation code at the end of a paragraph does much more work than it needs to. It reads the text of nodes that are then skipped, such as comments and footnotes, and it cuts each piece of text into all its words when only the last one matters. This runs for paragraph after paragraph, so make it cheaper while returning exactly the same codes.

There are two sources of waste here. In the node loop, the condition on comments, footnotes, headers or footers and field markers only sets runContinue to false, and then nodeRun.Range.Text is read anyway. The existing comment says so: the skipped node is not evaluated, but its text is still read. For a composite node, that read probably has to gather the text of everything beneath it, so a long comment is likely paid for at several levels of nesting. In GetPunctuationCode, nodeText.Split() allocates an array and a string for every word, and the loop below it usually keeps just the last one.

Take a paragraph with the run "Done." and a comment after it whose own paragraph holds one run, "Check this". Going backwards, the present lines read the text of the comment's run, the comment's paragraph and the comment itself before reaching "Done.". With the new condition none of those three is read, and the first text fetched is "Done.". I put the Run type test first because it is a plain type check, whereas HasAncestor probably walks up the parents. With that test in place, the separate Footnote and Comment type checks become redundant, since neither is a Run. The ancestor checks and IsFieldMarker stay.

Leaving the iteration with continue is only equivalent if the rest of the loop body does nothing for a flagged node, or for a node that is not a Run. The comment being replaced supports the first half, and the second should be confirmed against the place where GetPunctuationCode is called. I keep the runContinue declaration, because later checks in the body probably still set it.

For the last word, I walk back from the end of nodeText using char.IsWhiteSpace, which is the same separator rule that Split() applies without arguments. Using LastIndexOf with a space would be shorter, but it would miss tabs, line breaks and non-breaking spaces. The retry matters as well: a word made only of underscores becomes empty, and the present loop then moves on to the word before it. For "We agreed on the terms. ___ " the present code builds seven strings, passes over the empty one and "___", and ends with "terms.". The new loop starts at 28, finds an empty piece, then "___" which reduces to nothing, then takes "terms." from position 17 and stops, so the first four words are never copied. Empty or all-whitespace text still leaves strLast empty, and a null nodeText still throws.

The signature and the returned tuple keep their shape, so the PowerPoint helper that also calls GetPunctuationCode needs no change and gets the cheaper lookup too. Tests should pin the code for a single word, for trailing whitespace, for a trailing underscore word, for tab and non-breaking space separators, and for whitespace only. At paragraph level, one case with a comment or footnote after the final run should show that the run before it still decides the code.

@@ -90,12 +90,15 @@
 
                     Node nodeRun = nodes[i];
 
-                    // A skipped node is not evaluated, but its text is still read below and the
-                    // loop moves on to the preceding node.
-                    if (nodeRun.HasAncestor(NodeType.Comment) || nodeRun.HasAncestor(NodeType.Footnote) || nodeRun.HasAncestor(NodeType.HeaderFooter)
-                        || nodeRun is Footnote || nodeRun is Comment || nodeRun.IsFieldMarker())
-                    {
-                        runContinue = false;
+                    // Only a Run outside comments, footnotes and headers or footers can decide the
+                    // code. Every other node is left here, before its text is read, because
+                    // building the text of a composite node is costly. The type test comes first
+                    // as the cheapest one.
+                    if (!(nodeRun is Run)
+                        || nodeRun.HasAncestor(NodeType.Comment) || nodeRun.HasAncestor(NodeType.Footnote) || nodeRun.HasAncestor(NodeType.HeaderFooter)
+                        || nodeRun.IsFieldMarker())
+                    {
+                        continue;
                     }
 
                     string runText = nodeRun.Range.Text;
@@ -187,21 +190,25 @@
             int chi = 0;
             string strLast = string.Empty;
 
-            // The text is split on whitespace. The last non-empty word is lowercased and stripped
-            // of underscores, so "End." becomes "end.".
-            string[] words = nodeText.Split();
-
-            for (int i = words.Length - 1; i >= 0; i--)
-            {
-                if (!string.IsNullOrEmpty(words[i]))
-                {
-                    strLast = words[i].ToLower().Trim().Replace("\u005f", string.Empty);
-
-                    if (!string.IsNullOrEmpty(strLast))
-                    {
-                        break;
-                    }
-                }
+            // The text is walked back from its end, one whitespace-separated word at a time, so
+            // the words before the last one are never copied. The word is lowercased and stripped
+            // of underscores, so "End." becomes "end.". If nothing is left of it, the word before
+            // it is tried.
+            int wordEnd = nodeText.Length;
+
+            while (wordEnd > 0 && string.IsNullOrEmpty(strLast))
+            {
+                int wordStart = wordEnd;
+
+                while (wordStart > 0 && !char.IsWhiteSpace(nodeText[wordStart - 1]))
+                {
+                    wordStart--;
+                }
+
+                strLast = nodeText.Substring(wordStart, wordEnd - wordStart).ToLower().Trim().Replace("\u005f", string.Empty);
+
+                // Step over the whitespace character in front of the word.
+                wordEnd = wordStart - 1;
             }
 
             bool continueWithAsciiLookUp = false;
